The plugin enable/disable settings control reads the saved list of disabled plugin names in two places, and each place handles a missing list differently. Loading returns early and relies on the checkbox's designer default, while saving substitutes an empty list. Saving also checks membership twice around a two-branch condition whose branches the set operations already make safe. This makes it hard to see that both paths treat the saved list the same way. The list should be read one way, and the save logic should state plainly that the checkbox decides membership. Behaviour and stored values must not change.

Two methods work with `Properties.Settings.Default.DisabledPlugins`. `LoadSettings` first checks whether the list is null and, if so, returns without touching the checkbox. That leaves `chkEnablePlugin` at the checked state set in `InitializeComponent`. Otherwise it sets `Checked` to whether the plugin's name is missing from the list. `SaveSettings` reads the same property again, uses an empty array when it is null, wraps it in a `HashSet<string>`, and then runs an `if`/`else if`. It removes the name when the set contains it and the box is checked, and adds it when the set lacks it and the box is unchecked.

The result is correct, but the null handling is written twice in two different styles. The load path only works because the designer default happens to be checked, which is why it needs a comment to explain itself. The save path's `Contains` guards add nothing. `HashSet.Remove` on an absent name and `HashSet.Add` on a present name already leave the set untouched, so the checkbox alone can decide which of the two operations runs.

I want one private static helper that reads the saved list and returns a set, treating null as empty exactly as `SaveSettings` does now. Both methods call it. `LoadSettings` then reduces to a single assignment, `!Contains` of the plugin name. `SaveSettings` becomes a plain `if`/`else` on `chkEnablePlugin.Checked`. I place the helper after `SaveSettings` and before `Dispose`, and I rewrite the file's opening comment so it says both methods read the list the same way.

Another option is to keep the early return in `LoadSettings` and only tidy the save path. However, the early return is exactly the inconsistency I want to remove. Once the helper yields an empty set for a missing list, the name is not in it, so the assignment sets `Checked` to true. That matches the designer default the early return relied on, and it no longer depends on that default. I could also cache the set in a field between load and save. I don't, because other controls for other plugins probably save into the same setting between those calls, and re-reading at save time is what the current code does.

Here is a concrete case. Suppose {"A","B"} is saved and plugin A's box is checked. Today the set contains "A" and the box is checked, so "A" is removed and {"B"} is saved. With the new lines, `Remove("A")` gives the same {"B"}. Next, suppose nothing is saved (null) and plugin C's box is unchecked. Today the empty set lacks "C" and the box is unchecked, so "C" is added and {"C"} is saved. With the new lines, `Add("C")` gives the same result. When a checked plugin is already absent, today neither branch fires. Now `Remove` runs, finds nothing and changes nothing. The saved array's contents and order are identical either way, because a no-op `Remove` or `Add` does not reorder the set.

On load, with a null list, today the method returns and the box stays checked. Now the empty set means `Checked = true`, which is the same state. Because the value does not change, `CheckedChanged` would not fire even if a handler were attached. With "A" saved, plugin A's box becomes unchecked in both versions.

Nothing outside the class changes. `SettingsDialog` still constructs the control with a plugin and calls `SaveSettings` through the `as` cast. Both signatures stay the same, the helper is private, and the setting's type and stored values are untouched. The constructor keeps assigning `_plugin` before `InitializeComponent` and `LoadSettings`, which the load path still needs. The expression `DisabledPlugins ?? new string[0]` moves into the helper unchanged, so it compiles against the same property type as today.

Tests should pin down four cases. First, a null saved list loads as checked. Second, a saved list that contains the plugin's name loads as unchecked. Third, saving a checked plugin that is on the list removes only that name and leaves others in place. Fourth, saving an unchecked plugin with a null list stores a one-element array with its name, and saving twice in a row does not duplicate it.

@@ -1,8 +1,9 @@
 /*
  * Shows one plugin's enabled state as a checkbox and writes changes back to the saved list of
  * disabled plugin names. The constructor stores the plugin, builds the controls and then reads the
- * setting, because `LoadSettings` needs both the plugin name and the checkbox. `SaveSettings`
- * compares the checkbox with the saved list and persists the result.
+ * setting, because `LoadSettings` needs both the plugin name and the checkbox. Both `LoadSettings`
+ * and `SaveSettings` read the saved list the same way, treating a missing list as empty.
+ * `SaveSettings` sets the plugin's presence in that list from the checkbox and persists the result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,8 @@
     /// </summary>
     private void LoadSettings()
     {
-      // With no saved list, the checkbox keeps its designer default of checked, so the plugin
-      // shows as enabled.
-      if( Properties.Settings.Default.DisabledPlugins == null )
-      {
-        return;
-      }
-
-      var pluginEnabled = !Properties.Settings.Default.DisabledPlugins.Contains( _plugin.PluginName );
-      chkEnablePlugin.Checked = pluginEnabled;
+      // A missing saved list reads as empty, so the plugin shows as enabled.
+      chkEnablePlugin.Checked = !ReadDisabledPlugins().Contains( _plugin.PluginName );
     }
 
     /// <summary>
@@ -59,18 +53,16 @@
     /// </summary>
     internal void SaveSettings()
     {
-      // A missing list counts as empty, and the set drops duplicate names.
-      var disabledPlugins = new HashSet<string>( Properties.Settings.Default.DisabledPlugins ?? new string[0] );
+      var disabledPlugins = ReadDisabledPlugins();
 
-      // The set changes only when the checkbox disagrees with it. For example, with {"A"} saved
+      // Remove and Add leave the set alone when the name is already absent or present, so the
+      // set changes only when the checkbox disagrees with it. For example, with {"A"} saved
       // and plugin A checked, "A" is removed.
-      if( disabledPlugins.Contains( _plugin.PluginName )
-        && chkEnablePlugin.Checked )
+      if( chkEnablePlugin.Checked )
       {
         disabledPlugins.Remove( _plugin.PluginName );
       }
-      else if( !disabledPlugins.Contains( _plugin.PluginName )
-        && !chkEnablePlugin.Checked )
+      else
       {
         disabledPlugins.Add( _plugin.PluginName );
       }
@@ -78,6 +70,15 @@
       Properties.Settings.Default.DisabledPlugins = disabledPlugins.ToArray();
       // Writes the new array to the user settings store.
       Properties.Settings.Default.Save();
+    }
+
+    /// <summary>
+    /// Read the saved names of disabled plugins from <see cref="Properties.Settings"/>.
+    /// </summary>
+    private static HashSet<string> ReadDisabledPlugins()
+    {
+      // A missing list counts as empty, and the set drops duplicate names.
+      return new HashSet<string>( Properties.Settings.Default.DisabledPlugins ?? new string[0] );
     }
 
     protected override void Dispose( bool disposing )
